The settings adaptor turns the stored numbers for setting type, data type and table into enums with plain casts, so a number that matches no member travels on as a nameless enum value and can be written back out the same way. Anyone importing or checking settings has no way to learn of this at the point of conversion. Let a caller ask, when creating the adaptor, for such numbers to be refused in both directions with an error that names the setting, the property and the number. A missing table stays acceptable. Adaptors created as today must behave as they do now.

The adaptor moves three enum properties between numbers and enum types. On the way in, SettingType and DataType are cast directly and TableId goes through a nullable cast. On the way out, the first two are cast to byte and TableId to a nullable int. A C# cast from a number to an enum never asks whether the number has a member, so every number is accepted, and the comment in CreateBusinessObjectFromDto says as much.

The cost falls on whoever receives the result. Take a DTO with SettingId 12 and SettingType 200, and suppose SettingType has no member for 200. The present line yields a Setting whose SettingType is the bare value 200. A switch on the type further along probably falls into its default branch, and by then nothing connects the oddity with the conversion that let it through.

The outgoing side can be worse. If the enum is wider than a byte, a business object holding the nameless value 260 is narrowed by the byte cast, and in an unchecked context the DTO carries 4. That may well be a perfectly good number for a different setting type. Checking only what comes in would miss this, so I want the same rule applied to the enum value before the cast in CreateDataTransferObject.

I cannot simply make the check unconditional. The program's setting managers build this class with no arguments, and rows holding an unfamiliar number load for them today. Throwing by default would turn such a row into a failure for code that never asked for it. The check therefore has to be requested, and the natural place for the request is the constructor, because the three method signatures are overrides and have no room for another argument.

I keep a real parameterless constructor and add a second one taking a bool, named rejectUnknownNumbers. A single constructor with an optional parameter would satisfy the direct calls too, but it would remove the true parameterless constructor, which reflection or a new() constraint might rely on. The parameterless one passes false along, so the field is off unless someone turns it on.

The check itself goes in a small generic helper, CheckNumber, which receives the value after it has been cast to its enum. Passing the enum and not the raw number means I do not have to care how wide the DTO property is, and Enum.IsDefined gets a boxed value of exactly the type it is asked about. The helper hands the value back unchanged, so it fits inside the existing object initialisers without restructuring them.

TableId needs its own treatment because null is a legitimate state there: the setting is not tied to a table. A second overload accepts the nullable form, checks the inner value only when there is one, and returns the nullable it was given. So null stays null in both modes. A stored 0 is a different matter: if DramevioTableId has no member for 0, the strict adaptor refuses it, which I think is right, since null is how this class expresses the absence of a table.

For the failure I choose ArgumentException with item as the parameter name, because the object handed to the method is what is unacceptable. The message gives the setting id, the property, the number and the enum's name. With the earlier example, a strict adaptor reports "Setting 12 has SettingType 200, which is not a member of SettingType." The D format makes sure the number is printed as a number. For an object whose id is null the id is simply blank in the text, and the property and number still say what is wrong.

The same example through an adaptor created without arguments gives what it gives now: the helper sees the flag off, skips the lookup and returns the value, so the Setting carries 200. A known number also comes out identical in either mode, as the helper never alters what it is given. In the outgoing case with 260, the strict adaptor throws before the narrowing can take place, while the default one still performs the same byte cast.

Another idea would be to go further and check that the filled value slot agrees with DataType. I leave that alone. The select method's documentation says plainly that the seven slots are copied as they are, and a rule tying slots to types is a different decision from whether a number means anything at all. Two limits of the chosen check are worth knowing: it tests for a named member, so a combination in a flags enum would be refused, and it does not prove that a named member fits in a byte. Neither probably matters for these enums, but their definitions should be checked before strict mode is used widely.

Only the first unknown number is reported, because the initialiser evaluates SettingType, then TableId, then DataType and stops at the first exception. That is enough to locate the bad setting. If the base class offers conversions of whole lists through these methods, one bad entry would probably end the entire conversion in strict mode, which a caller should weigh before opting in. The comment that says the casts happen without checks has to be reworded, since it will hold only for the default mode, and each of the three methods gains a note of the exception.

Tests should pin both modes. With the default constructor, an unknown SettingType, DataType and TableId each pass through all three methods unchanged, apart from the byte cast that already exists on the way out. With the strict one, each of the three throws ArgumentException in each method, and the message contains the id, the property name and the number. A null TableId is accepted in strict mode and comes out null, and a setting made only of known members gives equal results from both adaptors.

@@ -27,22 +27,42 @@
     /// </summary>
     public class SettingAdaptor : CommonWorkspaceAdaptor<ISetting, ISettingSelectDto, ISettingDto>
     {
+        private readonly bool _rejectUnknownNumbers;
+
+        /// <summary>
+        /// Creates an adaptor that lets enum numbers through as they are, known or not.
+        /// </summary>
+        public SettingAdaptor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor that can refuse numbers with no enum member.
+        /// </summary>
+        /// <param name="rejectUnknownNumbers">True to throw when a SettingType, a DataType or a
+        /// non-null TableId has no enum member, in either direction.</param>
+        public SettingAdaptor(bool rejectUnknownNumbers)
+        {
+            _rejectUnknownNumbers = rejectUnknownNumbers;
+        }
+
         /// <summary>
         /// Builds a Setting from a select DTO with the same fields and casts as
         /// CreateBusinessObjectFromDto. The adaptor does not choose among the value slots by
         /// DataType: all seven are copied as they are, null or not.
         /// </summary>
+        /// <exception cref="ArgumentException">Unknown enum number, if the adaptor rejects them.</exception>
         public override ISetting CreateBusinessObject(ISettingSelectDto item)
         {
             // TableId is nullable, so a setting need not be tied to a record table. Casting a null
             // int to DramevioTableId? gives null.
             return new Setting
             {
-                SettingType = (SettingType)item.SettingType,
+                SettingType = CheckNumber((SettingType)item.SettingType, nameof(item.SettingType), item.SettingId),
                 SettingId = item.SettingId,
                 RecordId = item.RecordId,
-                TableId = (DramevioTableId?)item.TableId,
-                DataType = (DramevioDataType)(item.DataType),
+                TableId = CheckNumber((DramevioTableId?)item.TableId, nameof(item.TableId), item.SettingId),
+                DataType = CheckNumber((DramevioDataType)(item.DataType), nameof(item.DataType), item.SettingId),
                 DateTimeValue = item.DateTimeValue,
                 DateValue = item.DateValue,
                 TimeValue = item.TimeValue,
@@ -59,18 +79,19 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>Business Object Interface</returns>
+        /// <exception cref="ArgumentException">Unknown enum number, if the adaptor rejects them.</exception>
         public override ISetting CreateBusinessObjectFromDto(ISettingDto item)
         {
-            // SettingType and DataType are cast without checks, so a number with no enum member
-            // still passes through as a raw enum value. TableId uses a nullable cast, so null
-            // stays null.
+            // By default a number with no enum member still passes through as a raw enum value;
+            // an adaptor that rejects unknown numbers throws instead. TableId uses a nullable
+            // cast, so null stays null and is never rejected.
             return new Setting
             {
-                SettingType = (SettingType)item.SettingType,
+                SettingType = CheckNumber((SettingType)item.SettingType, nameof(item.SettingType), item.SettingId),
                 SettingId = item.SettingId,
                 RecordId = item.RecordId,
-                TableId = (DramevioTableId?)item.TableId,
-                DataType = (DramevioDataType)(item.DataType),
+                TableId = CheckNumber((DramevioTableId?)item.TableId, nameof(item.TableId), item.SettingId),
+                DataType = CheckNumber((DramevioDataType)(item.DataType), nameof(item.DataType), item.SettingId),
                 DateTimeValue = item.DateTimeValue,
                 DateValue = item.DateValue,
                 TimeValue = item.TimeValue,
@@ -87,6 +108,7 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>Data Transfer Object Interface</returns>
+        /// <exception cref="ArgumentException">Unknown enum number, if the adaptor rejects them.</exception>
         public override ISettingDto CreateDataTransferObject(ISetting item)
         {
             // TableId goes out as int?, keeping null for a setting with no table. SettingType and
@@ -94,11 +116,11 @@
             // becomes the byte 4.
             return new SettingDto
             {
-                SettingType = (byte)(item).SettingType,
+                SettingType = (byte)CheckNumber(item.SettingType, nameof(item.SettingType), item.SettingId),
                 SettingId = item.SettingId,
                 RecordId = item.RecordId,
-                TableId = (int?)(item).TableId,
-                DataType = (byte)(item).DataType,
+                TableId = (int?)CheckNumber(item.TableId, nameof(item.TableId), item.SettingId),
+                DataType = (byte)CheckNumber(item.DataType, nameof(item.DataType), item.SettingId),
                 DateTimeValue = item.DateTimeValue,
                 DateValue = item.DateValue,
                 TimeValue = item.TimeValue,
@@ -109,5 +131,30 @@
                 ParentId = item.ParentId,
             };
         }
+
+        // Returns the value unchanged, or throws if unknown numbers are rejected and it has no member.
+        private T CheckNumber<T>(T value, string property, object settingId) where T : struct
+        {
+            if (_rejectUnknownNumbers && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(
+                    string.Format("Setting {0} has {1} {2:D}, which is not a member of {3}.",
+                        settingId, property, value, typeof(T).Name),
+                    "item");
+            }
+
+            return value;
+        }
+
+        // Null means that there is no number to check, so it is always accepted.
+        private T? CheckNumber<T>(T? value, string property, object settingId) where T : struct
+        {
+            if (value.HasValue)
+            {
+                CheckNumber(value.Value, property, settingId);
+            }
+
+            return value;
+        }
     }
 }
